The progress timer's Run coroutine costs more per frame than it should. Each frame it reads the Unity clock twice, once for the completion check and again for the progress value, and it walks through several property layers to do so. When looping is on, every cycle starts a brand-new coroutine and allocates a new wait object, so a menu animation left looping keeps producing garbage. I want the per-frame path and the loop restart to be cheaper, with callers seeing exactly the same progress values, completion callbacks and stop/start behaviour as they do today.

The timer keeps a start time, a stop time and two flags, and answers progress questions by reading either Time.time or Time.unscaledTime through InternalTime. The coroutine behind Run calls Start, then runs a while loop on !IsComplete. Inside it calls onProgress( Progress01 ), yields one frame, and repeats. When the deadline passes it sends 1.0, calls Stop, calls onComplete, and if loop is set it yields a new WaitForSeconds( loopInterval ) and then calls runner.StartCoroutine with a fresh CoroutineUpdate.

The per-frame cost comes from IsComplete and Progress01 each going to InternalTime. IsComplete computes m_StartTime + m_Duration <= InternalTime. Progress01 checks m_IsRunning, drops into RunningProgress01, and that reads InternalTime again before dividing by m_Duration. Each of those reads is a branch on m_IsAffectedByTimescale plus a call into the engine for the time. Nothing runs between the completion test and the progress read, and the engine time holds one value for the whole frame. So the second read always returns the same number as the first. It is pure overhead on the one path that runs every frame for as long as the animation lasts.

The loop restart is the other waste. Every cycle the coroutine allocates a WaitForSeconds, then allocates a new iterator object and asks the runner to schedule a new coroutine. The old coroutine then ends. For a short looping animation, such as the 0.3 second duration the interface code gives its timer, that is a steady trickle of allocations that the garbage collector eventually has to clean up. None of it buys anything, because the new coroutine does exactly what the old one was about to do.

I plan to split the clock read from the arithmetic. IsComplete keeps its public shape but delegates to a private IsCompleteAt( float now ) that does the same comparison against a supplied time. RunningProgress01 likewise delegates to a private RunningProgressAt( float now ) that carries the same Mathf.Clamp01 of ( now - m_StartTime ) / m_Duration, together with its worked example comment. The public getters still read InternalTime once each, so KAExpandableMenu, which polls IsComplete and Progress01 directly in its own loop, gets identical results.

The coroutine then reads InternalTime once per frame into a local, tests IsCompleteAt( now ), and passes RunningProgressAt( now ) to onProgress. After the yield it refreshes now and goes around again. I keep the division by m_Duration on every frame rather than precomputing a reciprocal. m_Duration is a public field that callers change between Stop and Start (the expandable menu does exactly that), and a reciprocal taken at Start would go stale if someone changed it mid-run. Multiplying by a reciprocal can also differ from a true division in the last bit, and I promised identical values.

One state needs care. In the old loop, Progress01 looked at m_IsRunning. If outside code calls Stop on the timer while the coroutine is still going, the old callback received the frozen StoppedProgress01 while IsComplete kept reading the live clock. To keep that, the callback argument becomes m_IsRunning ? RunningProgressAt( now ) : Progress01. The common running case takes the cheap path, and the rare externally stopped case falls back to the old getter, which returns exactly what it did before.

For looping, I wrap the whole cycle in a while ( true ) inside the same coroutine. Each pass calls Start, runs the per-frame loop, sends 1.0, calls Stop and onComplete. Then it either yields break when loop is false, or yields the wait and goes around. The WaitForSeconds is created once, before the outer loop, and only when loop is set. A WaitForSeconds only holds its duration, so yielding the same instance again starts a fresh wait each time. With this shape the coroutine no longer needs the runner, so CoroutineUpdate drops that parameter. Run keeps its public signature and still uses runner.StartCoroutine once to launch it. The comment that said the new coroutine calls Start again becomes false, so I rewrite it to describe the next pass of the same coroutine. The header comment about Run also gets a line saying it reads the clock once per frame and repeats without starting a new coroutine.

A worked example makes the equivalence concrete. Say Start runs at time 10 with duration 2, and a frame arrives at time 11. Before the change, IsComplete compares 12 <= 11, which is false, and Progress01 then reads 11 again and yields Clamp01( 1 / 2 ) = 0.5. After the change, now is 11, IsCompleteAt compares 12 <= 11, which is false, and RunningProgressAt( 11 ) gives 0.5. On the frame at 12.1, both versions see 12 <= 12.1 as true, leave the inner loop, send 1.0 and stop. The callback sequence is the same, with one clock read per frame instead of two.

For the loop, take duration 0.3 and loopInterval 1, running through three cycles. Before the change that means three iterator objects, three scheduled coroutines and three WaitForSeconds objects, and the count keeps growing for as long as the menu loops. After the change there is one iterator, one scheduled coroutine and one WaitForSeconds, however many cycles run. The timing is unchanged. After the wait resumes, the old code started the new coroutine, and its first step ran synchronously in that same frame. The loop version simply continues in the same frame, so Start still records the same time.

Edge cases hold up. With a duration of 0, the old IsComplete was already true right after Start, so only onProgress( 1.0f ) and onComplete fired. IsCompleteAt gives the same answer from the single read. With loopInterval 0, the same kind of wait instruction is yielded as before, so how many frames pass between cycles does not change. If onComplete itself calls Start, the next pass's Start is a no-op in both versions because m_IsRunning is already true. If the timescale flag is flipped from a callback, the next frame's single read after the yield picks up the new clock, just as the old loop-top IsComplete did.

One behavioural difference is worth noting. The old restart called runner.StartCoroutine again, and that would probably throw if the runner's GameObject had been deactivated during the wait. Deactivation already stops running coroutines, though, so in practice the old path most likely never reached that call either. Stopping the runner's coroutines still ends the loop in both versions. Run never exposed a coroutine handle, so no caller can tell that one coroutine now lives across cycles.

A test should pin down the callback sequence. It needs progress values that rise, then exactly one 1.0 per cycle, then onComplete once per cycle. It should check that IsRunning and DidComplete read the same after each cycle as before. It should also cover calling Stop from outside mid-run, so the callback receives the frozen stopped progress rather than the live value. A looping run over several cycles should show Start being re-armed each time, with Progress01 climbing from near 0 again after each wait.

@@ -2,8 +2,9 @@
  * Measures progress from 0 to 1 by comparing a recorded start time with Unity's scaled or unscaled
  * clock, as m_IsAffectedByTimescale selects. Start and Stop record timestamps and flags, and
  * Progress01 reads the live clock while running or the frozen stop time afterward. Run drives
- * Start, per-frame progress callbacks, Stop and completion inside a coroutine, optionally
- * repeating after a wait.
+ * Start, per-frame progress callbacks, Stop and completion inside a single coroutine that reads
+ * the clock once per frame and, when looping, repeats after a wait without starting a new
+ * coroutine for each cycle.
  */
 using System;
 using UnityEngine;
@@ -63,8 +64,15 @@
 	public bool IsComplete
 	{
 		get {
-			return m_StartTime + m_Duration <= InternalTime;
+			return IsCompleteAt( InternalTime );
 		}
+	}
+
+	// Same test as IsComplete against a clock value the caller has already read, so a per-frame
+	// loop can share one read between the completion test and the progress value.
+	private bool IsCompleteAt( float now )
+	{
+		return m_StartTime + m_Duration <= now;
 	}
 
 	public float Progress01
@@ -80,9 +88,15 @@
 	private float RunningProgress01
 	{
 		get {
-			// Example: start 10, duration 2, now 11 gives 0.5; after 12 it clamps to 1.
-			return Mathf.Clamp01(( InternalTime - m_StartTime ) / m_Duration );
+			return RunningProgressAt( InternalTime );
 		}
+	}
+
+	private float RunningProgressAt( float now )
+	{
+		// Example: start 10, duration 2, now 11 gives 0.5; after 12 it clamps to 1.
+		// m_Duration is read on every call because callers may change it between runs.
+		return Mathf.Clamp01(( now - m_StartTime ) / m_Duration );
 	}
 
 	private float StoppedProgress01
@@ -115,28 +129,35 @@
 
 	public void Run( MonoBehaviour runner, Action<float> onProgress, bool loop = false, float loopInterval = 0.0f, Callback onComplete = null )
 	{
-		runner.StartCoroutine( CoroutineUpdate( runner, onProgress, loop, loopInterval, onComplete ) );
+		runner.StartCoroutine( CoroutineUpdate( onProgress, loop, loopInterval, onComplete ) );
 	}
 
-	private IEnumerator CoroutineUpdate( MonoBehaviour runner, Action<float> onProgress, bool loop, float loopInterval, Callback onComplete )
+	private IEnumerator CoroutineUpdate( Action<float> onProgress, bool loop, float loopInterval, Callback onComplete )
 	{
-		Start();
-		while ( !IsComplete )
+		// One wait object serves every repeat; a WaitForSeconds holds only its duration.
+		WaitForSeconds loopWait = loop ? new WaitForSeconds( loopInterval ) : null;
+		while ( true )
 		{
-			onProgress( Progress01 );
-			yield return null;
-		}
-		// Inside the loop progress is always below 1, so the exact final value is sent here.
-		onProgress( 1.0f );
-		Stop();
-		if ( onComplete != null ) { onComplete(); }
+			Start();
+			// The engine clock holds one value for the whole frame, so a single read serves both
+			// the completion test and the progress value.
+			float now = InternalTime;
+			while ( !IsCompleteAt( now ) )
+			{
+				// If Stop was called from outside, Progress01 sends the frozen stopped value.
+				onProgress( m_IsRunning ? RunningProgressAt( now ) : Progress01 );
+				yield return null;
+				now = InternalTime;
+			}
+			// Inside the loop progress is always below 1, so the exact final value is sent here.
+			onProgress( 1.0f );
+			Stop();
+			if ( onComplete != null ) { onComplete(); }
 
-		if ( loop )
-		{
-			yield return new WaitForSeconds( loopInterval );
-			// The new coroutine calls Start again, which works because Stop has cleared
-			// m_IsRunning.
-			runner.StartCoroutine( CoroutineUpdate( runner, onProgress, loop, loopInterval, onComplete ) );
+			if ( !loop ) { yield break; }
+			yield return loopWait;
+			// The next pass calls Start again, which works because Stop has cleared m_IsRunning;
+			// repeating here keeps one coroutine alive instead of starting a new one each cycle.
 		}
 	}
 }
